A crash report that was only partly saved can never be sent. Every later start tries it, fails silently and leaves it in place. A save that breaks off can also destroy an earlier report that was still waiting to go out.

A save that fails or is interrupted should leave any waiting report as it was. At start, a saved report with no text that can be sent should be removed unsent, not retried forever. A good report must still go out with the same text, and must still be kept when reading or sending fails.

The listener saves a crash report while the process is dying and sends it at the next start. The save is a single File.WriteAllText straight onto ShutdownFilePath, and the handler for unhandled exceptions is the worst place to rely on that call finishing. The process may be killed halfway, or the disk may be full, and the file is then left with part of the body or none of it.

The comment above that write says that errors while building or writing leave no file and nothing to send. That is true for building, because the message is complete before the file is touched. It is not true for writing: WriteAllText truncates or creates the target first and fills it afterwards, so a failure in between leaves a short file under the final name. If an unsent report was already there, its contents are gone too.

The second half of the problem is in SendEvent. It looks for the name EventUTC, subtracts four and passes the result to Substring. When the name is missing, IndexOf gives -1, the length is -5, Substring throws and the empty catch hides it. The delete comes after the send, so it is never reached. CheckSendEvent only asks whether the file exists, so the next start does exactly the same, until another crash happens to overwrite the file.

Some values make this concrete. Take a saved text of ABCDEFGHIJ, then 1234, then EventUTC and a value. The name is at position 14, the length is 10, and ABCDEFGHIJ is sent. That is right today and has to stay identical. Now take a text cut short to ABCDEFG. Today the length is -5, there is an exception, nothing is sent and the file stays. With the new lines the computed length is still -5, but it is recognised as unusable, so the file is deleted and no send is attempted.

There are two smaller cases at the edge. With abcEventUTC the position is 3, the length is -1 and today's code throws just as it does for a missing name. With 1234EventUTC the length is 0, so today an empty text is handed to SmdpBroker.To and Send is called on the result. An empty report tells the receiver nothing, so I treat any length that is not positive as having nothing to send. That is a deliberate change for the zero case, and it fits the wish to drop reports without usable text.

For the save, I write the body to a separate working file in the same bugs folder and only then give it the final name. A write that breaks off therefore touches only the working file, and the waiting report keeps its old contents. When a report already exists I use File.Replace, and otherwise File.Move, because Move without an overwrite option refuses an existing target. Deleting first and then moving would be shorter, but it opens a gap in which neither report is under the final name.

A later crash still supersedes an earlier unsent report once its own save succeeds. WriteAllText already behaves that way, and I keep it. Holding several reports would need numbered files and a loop at start, which is a different feature. The point here is only that the old report is given up in exchange for a complete new one, never for a fragment.

An interrupted save can leave the working file behind. The catch in the handler cannot be trusted to clean it up, since a killed process never gets there. So Start deletes it before it calls CheckSendEvent, with its own try so that a failure there cannot stop the start. I don't try to rescue its contents: nothing in the file says whether the write had finished. If two copies of the program share the folder, one starting could remove the other's working file in the instant of a crash. That looks too unlikely to justify a lock.

On the sending side I considered simply deleting the file in the catch. That would be wrong, because the same catch also covers a file that cannot be read and a Send that throws, and in both cases the report may be perfectly good. The decision has to rest on the text alone. A small function therefore returns the part to send, or null when there is none, and only null leads to a delete without a send. Exceptions from reading or sending still fall into the catch and keep the file.

I also considered sending a truncated text as it stands. The present code never sends anything without first finding EventUTC, and the receiver probably expects the body in the shape that this cut gives it, so a fragment might be rejected or misread. Dropping it loses a little evidence, but that evidence never left the machine anyway. The cut itself keeps the same search and the same four characters, and the arguments 0, 1 and ED go to SmdpBroker.To unchanged.

The final file name stays ShutdownDiagnostic.txt, so a good report saved before an upgrade is still found and sent, and a stuck fragment is cleared at the first start. DiagnosticService refers to the listener by its type, and the type and its constructor are not affected. One thing still to check is whether anything else collects every file in the bugs folder, since a working file can now appear there briefly. The comments that describe the save, the sending condition and the delete need to match the new behaviour.

Tests should pin down the text cases first: the complete body gives the same ten characters as before, while the missing name, position 3 and position 4 each end with the file gone and nothing sent. A Send that throws must leave the file in place. For the save, making the working file unwritable while a report is waiting should leave that report unchanged, and a successful save over a waiting report should leave only the new text. A leftover working file should be gone after Start.

@@ -1,8 +1,9 @@
 /*
  * Saves an unhandled-exception diagnostic to a file and sends it on the next Start. When the app
  * domain raises an unhandled exception, a message with the AppShutdown reason is built and its
- * body is written under the bugs folder. Start checks for that file, sends its text, and deletes
- * it. CheckSendEvent is overridden, so the only condition for sending is that the file exists.
+ * body is written under the bugs folder, first to a working file and then under its final name.
+ * Start checks for the final file, sends its text, and deletes it. A file without any text to
+ * send is deleted unsent. CheckSendEvent is overridden, so the base conditions do not apply.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		public override void Start ()
 		{
 			base.Start ();			
+			// A working file that is still here comes from a save that was interrupted.
+			try {
+				File.Delete (PartialFilePath);
+			} catch { }
 			CheckSendEvent ();
 
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
@@ -43,6 +48,15 @@
 			}
 		}
 		const string ShutdownDiagnosticFile = "ShutdownDiagnostic.txt";
+
+		// Holds a report while it is being written, so that the final file is never incomplete.
+		string PartialFilePath {
+			get {
+				return RuntimeEnvironment.This.GetPath ("bugs", PartialDiagnosticFile);
+			}
+		}
+		const string PartialDiagnosticFile = "ShutdownDiagnostic.tmp";
+
 		void HandleUncaughtException (UnhandledExceptionEventArgs e)
 		{			
 			// The counter is forced to 1 and saved to the INI before the message is built, so the
@@ -53,18 +67,33 @@
 			try {
 				var message =
 						this.DiagnosticService.CreateMessageInstance (DiagnosticMessage.EventReasonEnum.AppShutdown, EventCounter, CreateInfoObject (e));
-				// Errors while building or writing are swallowed, which leaves no file and nothing
-				// to send on the next Start.
-				File.WriteAllText (ShutdownFilePath, message.MessageBody);
+				// Errors while building or writing are swallowed. This report is then lost, but
+				// one that is still waiting to be sent stays as it was.
+				SaveReport (message.MessageBody);
 			} catch { }
 
 			Reset ();
 		}
 
+		void SaveReport (string messageText)
+		{
+			var filepath = ShutdownFilePath;
+			var partialPath = PartialFilePath;
+
+			File.WriteAllText (partialPath, messageText);
+			// The final name is given only to a completely written file. Move does not accept an
+			// existing target, so a waiting report is swapped with Replace.
+			if (File.Exists (filepath)) {
+				File.Replace (partialPath, filepath, null);
+			} else {
+				File.Move (partialPath, filepath);
+			}
+		}
+
 		protected override void CheckSendEvent (string[] extra = null, object data = null)
 		{
-			// This replaces the base gate: sending depends only on whether a saved shutdown file
-			// exists.
+			// This replaces the base gate: a saved shutdown file is all that is needed to try.
+			// SendEvent drops the file if it has no text to send.
 			if (File.Exists (ShutdownFilePath)) {
 				SendEvent ();
 			}
@@ -78,19 +107,28 @@
 		{
 			try {
 				var filepath = ShutdownFilePath;
-				var messageText = File.ReadAllText (filepath);
-				// The body is cut before the EventUTC field, and the -4 also drops the four
-				// characters before that name. If the name is absent, IndexOf returns -1,
-				// Substring throws on a length of -5, and the catch leaves the file in place.
-				var evokeUTCPos = messageText.IndexOf ("EventUTC");
+				var reportText = ExtractReportText (File.ReadAllText (filepath));
+				if (reportText == null) {
+					// No later Start could send this file either, so it is not kept.
+					File.Delete (filepath);
+					return;
+				}
 
-				var messageBase = SmdpBroker.To (messageText.Substring (0, evokeUTCPos - 4), 0, 1, "ED");
+				var messageBase = SmdpBroker.To (reportText, 0, 1, "ED");
 				messageBase.Send ();
 
-				// The file is deleted only after Send returns, so any failure before this point
+				// A sent file is deleted only after Send returns, so a failure to read or send
 				// keeps it for the next Start.
 				File.Delete (filepath);
 			} catch { }
+		}
+
+		// The body is cut before the EventUTC field, and the -4 also drops the four characters
+		// before that name. Returns null if the name is absent or nothing is left before it.
+		static string ExtractReportText (string messageText)
+		{
+			var length = messageText.IndexOf ("EventUTC") - 4;
+			return length > 0 ? messageText.Substring (0, length) : null;
 		}
 
 		ShutdownListenerInfoObject CreateInfoObject (System.UnhandledExceptionEventArgs e)
